This class can only read customer data: it returns the designs kept in the yazici table and the sender account kept in epostaayar, but nothing can write them back. Any screen that wants to save a design or change the e-mail settings has to open its own connection and build its own SQL. That code can easily pick a different row than the readers return, or ignore deleted rows differently. We want the class to save a design's program text and the sender account as well. A saved value must be exactly what the existing read methods return afterwards.

The class is the single place that knows how to reach a customer's MySQL database. GetConnection builds an unopened connection from the session host and password. FillTable binds a command to it, lets MySqlDataAdapter.Fill open and close it, and turns any exception into a message box and a false result. On top of that sit three readers. GetPrinterMenus lists a module's designs. GetProgramFromDB returns one design's Program text. GetEmailParameters returns the sender account. All three read only. The class offers no counterpart that writes. Elsewhere in the program, code already builds commands on a connection from GetConnection and calls ShowErrorMessage itself, which suggests each writer works this out on its own.

That matters most for GetProgramFromDB, because its row choice is subtle. It filters on Modul, Kodu and the deleted-row fragment from Stl.GetDeletedFilter(""). It sends a null Modul as an empty string. When several undeleted rows share the pair, it takes the one with the lowest UniqueKey. A writer that does not copy all three rules can update a row the reader never returns. The user would then save a design and still see the old text. The rules belong in one place. The write should sit next to the read and use the same WHERE text.

I start with a small private DesignFilter that returns "Modul = @Modul AND Kodu = @Kodu AND " followed by the deleted filter. GetProgramFromDB then builds "SELECT Program FROM yazici WHERE " + DesignFilter() + " ORDER BY UniqueKey LIMIT 1". That is character for character the string it builds today, so reads do not change. The save method uses the same helper, so the two cannot drift apart. GetPrinterMenus filters on Modul alone, and I leave it as it is.

Writing needs its own runner. FillTable goes through a data adapter, and Fill is the wrong tool for UPDATE or INSERT. It also does not report how many rows were touched, and the save depends on that count. ExecuteCommand follows FillTable's shape: a using block around GetConnection, the command bound to it, a catch that calls ShowErrorMessage. Here the connection has to be opened explicitly before ExecuteNonQuery. It returns the affected-row count, or -1 after the error is shown, so a caller can tell "matched nothing" apart from "failed".

SaveProgramToDB first runs "UPDATE yazici SET Program = @Program WHERE " + DesignFilter() + " ORDER BY UniqueKey LIMIT 1". MySQL accepts ORDER BY and LIMIT on a single-table UPDATE. So when duplicates exist, the row with the lowest UniqueKey changes, which is the same row GetProgramFromDB reads. If ExecuteCommand returns -1, the method returns false and does not try an insert. The user has already seen the error, and a blind insert after an unknown failure could create a duplicate. If the count is 0, no undeleted design exists for the pair. Then it runs "INSERT INTO yazici (Modul, Kodu, Program) VALUES (@Modul, @Kodu, @Program)" and reports whether that touched a row. The other columns of yazici probably have defaults, and whether they do still has to be checked against the table definition.

I considered an INSERT ... ON DUPLICATE KEY UPDATE and decided against it. It depends on a unique key over Modul and Kodu that probably does not exist. It would also ignore the deleted filter, so it could bring a deleted row back, or fail to, depending on the schema. The update-then-insert pair keeps deleted rows out entirely. If a deleted design has the same code, the save creates a fresh undeleted row, and that row is the one the readers then see.

The unchanged-text case needs care. MySQL normally counts an UPDATE that writes the same value as zero changed rows. That would make a second save of identical text insert a duplicate. Connector/NET by default asks the server for found rows instead of changed rows, because GetConnection does not touch UseAffectedRows. So a matched row probably counts as 1 even when its text does not change. A test has to pin this down, because the whole update-or-insert decision rests on it.

The same rule is applied to the inputs in both methods. Modul goes through ?? string.Empty, as in the readers. A null Program is stored as an empty string. An empty or null Kodu is a different matter. GetPrinterMenus lists designs by Kodu, so a design without a code could not be picked, and the method returns false without touching the database. This is not a general guard. It is the rule that a design must have a code.

SaveEmailParameters covers the other table in the same way. GetEmailParameters treats the settings as valid only when UserName and SMTPServer are non-empty. A save that writes either one empty would leave settings that the reader rejects at once, so it returns false for that input instead. The password may be empty, matching the reader. The method updates KullaniciAdi, Sifre and SmtpSunucu with LIMIT 1. If no row matched, it inserts one. epostaayar is meant to hold a single row. With several rows, an UPDATE with LIMIT 1 and no ORDER BY is probably not guaranteed to hit the row the unordered SELECT returns. The reader has no ordering column to follow either, so I leave that limitation as it is and state it in a comment.

Here is a worked example. Module "SATIS" has no design "Fatura". Today the class offers no way to write one, and GetProgramFromDB returns an empty string. With the new code, SaveProgramToDB(db, user, "SATIS", "Fatura", "text A") first updates and gets 0. It then inserts and gets 1, and returns true. GetProgramFromDB then returns "text A". Saving "text B" updates one row and returns true without inserting, and the reader returns "text B". Now suppose the pair has two undeleted rows, with UniqueKey 5 holding "x" and 9 holding "y". The reader returns "x" today. After a save of "z", row 5 holds "z", row 9 still holds "y", and the reader returns "z".

No existing caller changes. GetProgramFromDB builds the same SQL, and FillTable, GetConnection and ShowErrorMessage keep their signatures and behaviour. The existing test already compares a design's serialized program with what GetProgramFromDB returns. That makes it the natural home for a round trip.

The tests should cover these cases. A save for a missing pair creates exactly one row. A second save, with the same or with different text, leaves the count at one. The lowest-UniqueKey row is the one written when duplicates exist. A deleted design is not overwritten. An empty Kodu returns false, and so does an empty user name or SMTP server, and in each case the table is unchanged. For e-mail, save and then GetEmailParameters should give back the same three values, and an empty password should still save and read back as valid.

Finally the header comment and the class summary both describe the class as read-only. They need to mention the write side, or they become wrong.

@@ -1,10 +1,11 @@
 /*
  * Reads from a customer's MySQL database. GetConnection builds an unopened connection from the
  * session host and password plus the given database and user. FillTable runs a command on such a
- * connection into a DataTable, shows any error in a message box and returns false. The remaining
- * methods build parameterised queries for the yazici designs table and the epostaayar settings
- * table, and pass them through FillTable. The deleted-row condition in the yazici queries comes
- * from Tools.GetDeletedFilter.
+ * connection into a DataTable, shows any error in a message box and returns false. ExecuteCommand
+ * does the same for commands that change data and returns the affected row count, or -1. The
+ * remaining methods build parameterised queries for the yazici designs table and the epostaayar
+ * settings table, reading through FillTable and writing through ExecuteCommand. The deleted-row
+ * condition in the yazici queries comes from Tools.GetDeletedFilter.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace talleto.CalmeTec
 {
     /// <summary>
-    /// Müşterinin veritabanına bağlantı ve rapor tasarımı, e-posta ayarı okumaları.
+    /// Müşterinin veritabanına bağlantı ve rapor tasarımı, e-posta ayarı okumaları ve yazmaları.
     /// </summary>
     class dbConnection
     {
@@ -71,6 +72,28 @@
         }
 
         /// <summary>
+        /// Runs a command that changes data and returns the number of rows it matched, or -1 after
+        /// showing the error. The connection is opened here and disposed on return, as in FillTable.
+        /// </summary>
+        public int ExecuteCommand(string DBName, string USName, MySqlCommand cmd)
+        {
+            using (MySqlConnection con = GetConnection(DBName, USName))
+            {
+                cmd.Connection = con;
+                try
+                {
+                    con.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (Exception x)
+                {
+                    ShowErrorMessage(x);
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Modülün silinmemiş tasarımlarını Kodu sırasıyla verir; WithProgram ise program metniyle.
         /// </summary>
         public void GetPrinterMenus(string DBName, string USName, ref DataTable dt, string Modul, bool WithProgram)
@@ -84,19 +107,53 @@
             FillTable(DBName, USName, cmd, ref dt);
         }
 
+        /// <summary>
+        /// WHERE fragment selecting undeleted designs by @Modul and @Kodu, shared by reading and
+        /// saving so both pick the same row.
+        /// </summary>
+        private string DesignFilter()
+        {
+            return "Modul = @Modul AND Kodu = @Kodu AND " + Stl.GetDeletedFilter("");
+        }
+
         public string GetProgramFromDB(string DBName, string USName, string Modul, string Kodu)
         {
             DataTable dt = new DataTable();
             // When several undeleted rows share Modul and Kodu, the one with the lowest UniqueKey
             // is used.
-            MySqlCommand cmd = new MySqlCommand("SELECT Program FROM yazici WHERE Modul = @Modul AND Kodu = @Kodu AND " +
-                Stl.GetDeletedFilter("") + " ORDER BY UniqueKey LIMIT 1");
+            MySqlCommand cmd = new MySqlCommand("SELECT Program FROM yazici WHERE " + DesignFilter() +
+                " ORDER BY UniqueKey LIMIT 1");
             cmd.Parameters.AddWithValue("@Modul", Modul ?? string.Empty);
             cmd.Parameters.AddWithValue("@Kodu", Kodu);
             if (FillTable(DBName, USName, cmd, ref dt) && dt.Rows.Count > 0)
                 return dt.Rows[0]["Program"].ToString();
             // An empty string is returned both when the query fails and when no design matches.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tasarımın program metnini yazar; silinmemiş tasarım yoksa yenisini ekler.
+        /// </summary>
+        public bool SaveProgramToDB(string DBName, string USName, string Modul, string Kodu, string Program)
+        {
+            // A design without a code could not be listed or read back.
+            if (string.IsNullOrEmpty(Kodu))
+                return false;
+            // The same row GetProgramFromDB reads is updated: the undeleted one with the lowest UniqueKey.
+            MySqlCommand upd = new MySqlCommand("UPDATE yazici SET Program = @Program WHERE " + DesignFilter() +
+                " ORDER BY UniqueKey LIMIT 1");
+            upd.Parameters.AddWithValue("@Modul", Modul ?? string.Empty);
+            upd.Parameters.AddWithValue("@Kodu", Kodu);
+            upd.Parameters.AddWithValue("@Program", Program ?? string.Empty);
+            int n = ExecuteCommand(DBName, USName, upd);
+            // -1 means the error was already shown; no insert is tried after an unknown failure.
+            if (n != 0)
+                return n > 0;
+            MySqlCommand ins = new MySqlCommand("INSERT INTO yazici (Modul, Kodu, Program) VALUES (@Modul, @Kodu, @Program)");
+            ins.Parameters.AddWithValue("@Modul", Modul ?? string.Empty);
+            ins.Parameters.AddWithValue("@Kodu", Kodu);
+            ins.Parameters.AddWithValue("@Program", Program ?? string.Empty);
+            return ExecuteCommand(DBName, USName, ins) > 0;
         }
 
         /// <summary>
@@ -116,5 +173,28 @@
             // returns true. When nothing is read, the caller's incoming values are judged instead.
             return UserName.Length > 0 && SMTPServer.Length > 0;
         }
+
+        /// <summary>
+        /// epostaayar tablosuna gönderen hesabını yazar; satır yoksa ekler.
+        /// </summary>
+        public bool SaveEmailParameters(string DBName, string USName, string UserName, string UserPass, string SMTPServer)
+        {
+            // Settings GetEmailParameters would reject are not stored; an empty password is allowed.
+            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(SMTPServer))
+                return false;
+            // The table is meant to hold one row; with several, LIMIT 1 picks one as the read does.
+            MySqlCommand upd = new MySqlCommand("UPDATE epostaayar SET KullaniciAdi = @KullaniciAdi, Sifre = @Sifre, SmtpSunucu = @SmtpSunucu LIMIT 1");
+            upd.Parameters.AddWithValue("@KullaniciAdi", UserName);
+            upd.Parameters.AddWithValue("@Sifre", UserPass ?? string.Empty);
+            upd.Parameters.AddWithValue("@SmtpSunucu", SMTPServer);
+            int n = ExecuteCommand(DBName, USName, upd);
+            if (n != 0)
+                return n > 0;
+            MySqlCommand ins = new MySqlCommand("INSERT INTO epostaayar (KullaniciAdi, Sifre, SmtpSunucu) VALUES (@KullaniciAdi, @Sifre, @SmtpSunucu)");
+            ins.Parameters.AddWithValue("@KullaniciAdi", UserName);
+            ins.Parameters.AddWithValue("@Sifre", UserPass ?? string.Empty);
+            ins.Parameters.AddWithValue("@SmtpSunucu", SMTPServer);
+            return ExecuteCommand(DBName, USName, ins) > 0;
+        }
     }
 }
